The edit-style test changes a property on an edit-style object and then reads it back from that same object. For most styles this never shows that the change reached the column. A setter that only updated the object in hand would pass. The file's header promises that changes are checked again through Describe or a freshly fetched object, and only the ink edit and the spin maximum do that today. Each edit-style change should be confirmed that way, through a fresh fetch and, where the syntax names the setting, through Describe. The settings that were not changed should be shown to survive beside it.

The test under work is EditStylesReadAndWrite. It takes each column's edit style by casting the result of GetObjectByName to GraphicObjectEditableColumn and then casting EditStyle to the concrete class: SimpleEdit, DDLB, EditMask, CheckBox, RadioButton, DDDW and InkEdit. It asserts the values that come from the syntax, sets one or two properties, and reads them back. Almost every read-back uses the same local variable that was just written: edit.PassWord, edit.ScrollBars, ddlb.Sorted, mask.Mask, mask.Spin.Minimum, check.OnValue, radio.LeftText, dddw.DataColumn and ink.InkProperties.Width.

That pattern cannot tell two implementations apart. In one, the setter writes through to the column in the DataWindow. In the other, it only stores the value in a field of the edit-style object. Both give the same answer when the same object is read back. The test claims to check reading and writing of edit styles, and right now it mostly checks that a property holds what was put in it.

There are two exceptions in the current lines. The spin maximum is found again inside a newly fetched EditMask's Spin.ToString(). The ink edit's autoselect is read back with ds.Describe("code.inkedit.edit.autoselect") and compared to "yes" ignoring case. Those two already follow the rule the file's header comment states, that each change is checked again through Describe, the syntax or a freshly fetched object where possible. The gap is everything else in the test. The wanted addition is a small set of extra cases that follow the header's rule for the remaining edit styles, and that also check the settings the test did not touch.

The first choice is how to fetch again. Every edit-style fetch in the test repeats the same double cast. Writing that out seven more times would make the new lines hard to read, so I want one small private helper beside Objects() that fetches a column by name and returns its edit style as the requested type. A generic method fits best, since the callers know the concrete class they expect. The catch is the cast. An unconstrained type parameter cannot be cast to directly from a class type other than object, so the helper has to go through object first: (T)(object)(...).EditStyle. That keeps the behaviour of the existing explicit casts. A wrong type still throws InvalidCastException, just as the existing casts would.

The alternative is to rely on Describe alone, as the ink edit line does. Describe is the strongest proof, because it reads the DataWindow's own attribute text. But I only know how attributes are spelled from the syntax at the top of the file, where the column definitions carry edit.limit, ddlb.sorted, editmask.mask, checkbox.on, radiobuttons.lefttext and dddw.datacolumn. ScrollBars and PassWord have no counterpart in that syntax, so any Describe path I wrote for them would be a guess. So I use both checks. Every style gets a fresh fetch through the helper. Describe is added only where the syntax itself spells the attribute, with the yes/no comparisons ignoring case exactly as the existing inkedit line does. That the DataWindow reports these booleans as yes or no is probably the same convention, given that the syntax writes them that way and the existing check expects "yes".

The second half of the sharpening is the untouched settings. Write-through code that rebuilds an edit style from scratch could easily drop what was already there. Setting Sorted might lose ddlb.allowedit or ddlb.limit, and setting the spin range might wipe the mask set just before. So each fresh read also asserts the values the test never changed. The id column's edit limit stays 5 and its autoselect stays true. The DDLB keeps AllowEdit and a limit of 10. The check box keeps OffValue "N" and ThreeD. The radio buttons keep 2 columns. The drop-down DataWindow keeps dept_name as display column and 5 lines. The ink picture keeps InkEnabled and a MarginX of 3. All of these come from the syntax or were asserted earlier in the same test, so they are values the file already pins down.

A worked example shows the difference. Take the amount column. Today the test sets mask.Mask to "##.#" and reads mask.Mask, which gives "##.#" whether or not the column changed. With the new lines, EditStyleOf<EditMask>(ds, "amount") builds a new object from the DataWindow. Its Mask must be "##.#", its Spin.Minimum "1" and its Spin.Maximum "99". ds.Describe("amount.editmask.mask") must return "##.#". If the setter only touched its own field, the fresh object would still read the syntax's "###.##" and the new assertion would fail.

A second example is the DDLB on name. The syntax has ddlb.sorted=no, ddlb.allowedit=yes and ddlb.limit=10. After ddlb.Sorted = true, the present test only reads ddlb.Sorted. The new lines fetch again and expect Sorted true, AllowEdit true and TextLimit 10. They also expect Describe("name.ddlb.sorted") to equal "yes" ignoring case. A write path that rewrote the whole ddlb clause and lost allowedit would now be caught.

For the simple edit on id, the test sets PassWord and then ScrollBars twice, Both and then Vertical. The comment there says the second setting replaces the first. A fresh read checks that this replacement also holds in the column: ScrollBars is Vertical, not Both, and PassWord is still true after the scroll-bar writes. I also check Describe("id.edit.limit") against "5", the same limit the syntax gives, so the limit setting is seen both through the object and through the DataWindow.

The check box and radio buttons sit next to each other in the test, so I handle them together. The fresh CheckBox must show OnValue "T", OffValue "N" and ThreeD true, and Describe("flag.checkbox.on") must give "T". The fresh RadioButton must show LeftText true and Columns 2, and Describe("choice.radiobuttons.lefttext") must give "yes" ignoring case. For the DDDW, a fresh fetch and Describe("dept.dddw.datacolumn") must both give "dept_code", with the display column and lines unchanged.

The ink picture is not an edit style; it is a graphic object with its own InkProperties. So its fresh read goes through GetObjectByName("ip_sign") directly and checks that InkProperties.Width is 4 while InkEnabled and MarginX remain. In the same place, the InkEdit on code gets a fresh fetch through the helper to match the Describe check already there, so that style is covered both ways like the others.

Nothing existing is removed or loosened. The Spin.ToString() containment check stays, and its comment stays true, because it still fetches the style again and finds 99. The new equality checks on Minimum and Maximum only add precision next to it. The same-object reads also stay, since they are still valid checks of the setters' immediate behaviour. The header comment already describes what the test now does more fully, so it needs no change. The helper's own summary says why it fetches again rather than reusing an object.

What the sharpened test pins down, then, is this. Every edit-style setter in this test changes the column, not just the wrapper object. A change to one setting leaves the others in that style alone. Where the syntax names an attribute, Describe reports the new value in the same form the syntax uses. The other tests in the file are not touched, and the helper is private and used only here, so no other code is affected.

@@ -61,6 +61,16 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Fetches a column afresh by name and returns its edit style as the given class, so a
+		/// check made on the result reads what the DataWindow now holds rather than an object the
+		/// test has just changed.
+		/// </summary>
+		private static T EditStyleOf<T>(DataStore ds, string column)
+		{
+			return (T)(object)((GraphicObjectEditableColumn)ds.GetObjectByName(column)).EditStyle;
+		}
+
 		[Fact]
 		public void TypedObjectsAndTheirProperties()
 		{
@@ -140,12 +150,27 @@
 			// replaces the first.
 			edit.ScrollBars = DataWindowScrollBars.Vertical;
 			Assert.Equal(DataWindowScrollBars.Vertical, edit.ScrollBars);
+			// A freshly fetched edit style shows both settings reached the column, and the limit
+			// and autoselect from the syntax are still in place beside them.
+			SimpleEdit editAgain = EditStyleOf<SimpleEdit>(ds, "id");
+			Assert.True(editAgain.PassWord);
+			Assert.Equal(DataWindowScrollBars.Vertical, editAgain.ScrollBars);
+			Assert.Equal(5, editAgain.TextLimit);
+			Assert.True(editAgain.AutoSelect);
+			Assert.Equal("5", ds.Describe("id.edit.limit"));
 
 			DDLB ddlb = (DDLB)((GraphicObjectEditableColumn)ds.GetObjectByName("name")).EditStyle;
 			Assert.True(ddlb.AllowEdit);
 			Assert.Equal(10, ddlb.TextLimit);
 			ddlb.Sorted = true;
 			Assert.True(ddlb.Sorted);
+			// Sorting is seen on a new DDLB and through Describe, and allowedit and the limit of
+			// 10 survive the change.
+			DDLB ddlbAgain = EditStyleOf<DDLB>(ds, "name");
+			Assert.True(ddlbAgain.Sorted);
+			Assert.True(ddlbAgain.AllowEdit);
+			Assert.Equal(10, ddlbAgain.TextLimit);
+			Assert.Equal("yes", ds.Describe("name.ddlb.sorted"), true);
 
 			EditMask mask = (EditMask)((GraphicObjectEditableColumn)ds.GetObjectByName("amount")).EditStyle;
 			Assert.Equal("###.##", mask.Mask);
@@ -158,6 +183,13 @@
 			// Fetching the edit style again and finding 99 in its spin settings shows the change
 			// was written to the column, not only to this object.
 			Assert.Contains("99", ((EditMask)((GraphicObjectEditableColumn)ds.GetObjectByName("amount")).EditStyle).Spin.ToString());
+			// The new mask and both ends of the spin range read back exactly from a fresh style,
+			// and Describe reports the new mask.
+			EditMask maskAgain = EditStyleOf<EditMask>(ds, "amount");
+			Assert.Equal("##.#", maskAgain.Mask);
+			Assert.Equal("1", maskAgain.Spin.Minimum);
+			Assert.Equal("99", maskAgain.Spin.Maximum);
+			Assert.Equal("##.#", ds.Describe("amount.editmask.mask"));
 
 			CheckBox check = (CheckBox)((GraphicObjectEditableColumn)ds.GetObjectByName("flag")).EditStyle;
 			Assert.Equal("Y", check.OnValue);
@@ -165,17 +197,34 @@
 			Assert.True(check.ThreeD);
 			check.OnValue = "T";
 			Assert.Equal("T", check.OnValue);
+			// The new on value reaches the column while the off value and 3D setting stay.
+			CheckBox checkAgain = EditStyleOf<CheckBox>(ds, "flag");
+			Assert.Equal("T", checkAgain.OnValue);
+			Assert.Equal("N", checkAgain.OffValue);
+			Assert.True(checkAgain.ThreeD);
+			Assert.Equal("T", ds.Describe("flag.checkbox.on"));
 
 			RadioButton radio = (RadioButton)((GraphicObjectEditableColumn)ds.GetObjectByName("choice")).EditStyle;
 			Assert.Equal(2, radio.Columns);
 			radio.LeftText = true;
 			Assert.True(radio.LeftText);
+			// Left text is seen on a new style and through Describe, and the two columns remain.
+			RadioButton radioAgain = EditStyleOf<RadioButton>(ds, "choice");
+			Assert.True(radioAgain.LeftText);
+			Assert.Equal(2, radioAgain.Columns);
+			Assert.Equal("yes", ds.Describe("choice.radiobuttons.lefttext"), true);
 
 			DDDW dddw = (DDDW)((GraphicObjectEditableColumn)ds.GetObjectByName("dept")).EditStyle;
 			Assert.Equal("dept_name", dddw.DisplayColumn);
 			Assert.Equal(5, dddw.Lines);
 			dddw.DataColumn = "dept_code";
 			Assert.Equal("dept_code", dddw.DataColumn);
+			// The new data column is stored, and the display column and line count are unchanged.
+			DDDW dddwAgain = EditStyleOf<DDDW>(ds, "dept");
+			Assert.Equal("dept_code", dddwAgain.DataColumn);
+			Assert.Equal("dept_name", dddwAgain.DisplayColumn);
+			Assert.Equal(5, dddwAgain.Lines);
+			Assert.Equal("dept_code", ds.Describe("dept.dddw.datacolumn"));
 
 			InkEdit inkEdit = (InkEdit)((GraphicObjectEditableColumn)ds.GetObjectByName("code")).EditStyle;
 			Assert.False(inkEdit.AutoSelect);
@@ -187,6 +236,13 @@
 			Assert.Equal(2, ink.InkProperties.Width);
 			ink.InkProperties.Width = 4;
 			Assert.Equal(4, ink.InkProperties.Width);
+			// A fresh ink edit shows autoselect on, matching Describe above. A fresh ink picture
+			// shows the new width with inking and the margin left as they were.
+			Assert.True(EditStyleOf<InkEdit>(ds, "code").AutoSelect);
+			GraphicObjectInkPicture inkAgain = (GraphicObjectInkPicture)ds.GetObjectByName("ip_sign");
+			Assert.Equal(4, inkAgain.InkProperties.Width);
+			Assert.True(inkAgain.InkEnabled);
+			Assert.Equal(3, inkAgain.MarginX);
 		}
 
 		[Fact]
